The FluidX3D Run Settings component accepts any number it is given. A memory budget of 0 or less, a zero or negative simulated time, or an export interval of 0 all become a settings object. The component badge even shows "360s @ -5MB" as if it were fine. The mistake then only surfaces later, inside the GPU run, or loops on exports.

The component should turn unusable values into a clear error and give no settings. It should warn when a batch export interval is longer than the simulated time. Valid inputs must keep producing exactly what they produce today.

Today Solve seeds seven locals with the registered defaults and lets da.GetData overwrite them. It parses the window preset and copies everything straight into a new FluidX3DRunSettings. No value is checked at all. The only runtime message it can raise is the macOS XQuartz warning, and that one never stops the output. So whatever arrives on Memory, Sim Time, Export Interval or Ground Z is passed on unchanged to whatever runs the engine.

Some of those values cannot mean anything sensible. Memory is an integer budget in MB, and zero or a negative number cannot size a GPU domain. Sim Time is a physical duration in seconds, and zero or less leaves nothing to simulate. Export Interval is the spacing between VTK writes. An interval of zero or less is the worst case, because any loop that steps by that interval either never advances or runs backwards. That is probably how the downstream run uses it. Ground Z is a coordinate, so it may be negative, but NaN or infinity coming from an upstream expression would corrupt the geometry placement. None of these are caught here, and the summary text still shows them as if they were fine.

Take one concrete case in batch mode: Memory 1000, Sim Time 360, Export Interval 0. Today the component outputs settings with ExportIntervalSeconds = 0, and the badge reads "360s @ 1000MB". With the new checks it raises the error "Export Interval must be greater than 0 s in batch mode (got 0).", sets the badge to "Invalid input" and returns before SetData. Nothing downstream receives a settings object. A second case is Memory -5 with the other inputs at their defaults. Today that gives MemoryMb = -5 and the badge "360s @ -5MB". Under the checks it stops with "Memory must be greater than 0 MB (got -5).".

I want the checks in one private static helper that takes the parsed numbers and the interactive flag. It returns the text of the first problem, or null when all inputs are usable. Solve calls it right after the last GetData and, on a non-null result, adds the text as an Error and returns. Keeping the rules in one function with plain inputs makes them easy to read. It also keeps Solve's shape familiar: gather, check, build, message, output. The file already uses the nullable string? form in ParseWindowSize's signature, so returning string? fits its style.

One alternative is to clamp bad values, for example flooring memory at some minimum or treating a zero interval as "export once at the end". I do not want that. Clamping silently changes what the user asked for and invents policy this component has no basis for. Grasshopper's normal answer to an unusable input is an Error balloon and no output, and that makes the problem visible on the canvas where it was typed. A second alternative is to add the rules to the parameter registration. Grasshopper number parameters do not enforce ranges by themselves, though, so the check has to live in Solve anyway.

Interactive mode needs care. The Interactive input's description says no VTK is written in that mode, so Export Interval plays no part there. Rejecting a zero interval while the user only wants the live window would block a run for a value that is never used. The helper therefore checks Export Interval only when interactive is false. Sim Time is checked in both modes. It is cheap to keep valid, its default is 360, and I would rather not assume the interactive run ignores it completely, even though the badge in that mode shows only memory. Memory and Ground Z are checked in both modes, because both probably matter to any run.

For finiteness I use a small IsFinite helper built from double.IsNaN and double.IsInfinity, not double.IsFinite. The component may be built against .NET Framework for Rhino, where double.IsFinite does not exist, and the two older calls work everywhere. A NaN Sim Time also needs the explicit finiteness test. NaN <= 0.0 is false, so a comparison alone would let it through. The same holds for Export Interval and for positive infinity.

There is one more case that is legal but almost certainly a mistake. In batch mode the export interval can be longer than the simulated time, for example Sim Time 12 with Export Interval 30. No full interval elapses within the run, so it probably writes no intermediate frames. I will not make this an error, because someone may only want the final state. I add a Warning after the macOS one instead. Like that one, it leaves the output intact. When the interval equals the sim time, the strict greater-than comparison stays silent.

When the error path returns early, the badge matters. Message is only assigned at the end of Solve. Without a reset, an earlier successful solve would leave its "360s @ 1000MB" text on the component next to a red error. Setting Message to "Invalid input" before returning keeps the badge honest. ClearRuntimeMessages already runs at the top of Solve, so once the value is corrected the error disappears on the next solve. I extend that comment to say so.

The input descriptions should tell users the rules before they hit them. Memory and Sim Time gain "Must be greater than 0.", Export Interval gains "Must be greater than 0 in batch mode.", and Ground Z gains "Must be a finite number.". The header comment at the top says Solve copies inputs and outputs the object, which will no longer be the whole story, so it gains a sentence on the rejection rules. The comment saying a new settings object is built on every solve becomes "every solve that passes the input checks", since error solves now build none.

Existing callers are unaffected. The example program passes Memory 20, Sim Time 2.0 and Export Interval 1.0, all positive, with the interval shorter than the run. The component tests pass 64, 12.0 and 3.0, or leave every numeric input null so the defaults 1000, 360.0 and 30.0 apply. All of those pass every check and raise no new warning. Their settings objects and badges are the same as before. The window-size mapping, the Source Dir handling and the macOS warning are left alone.

Tests should pin down several things. An Export Interval of 0 in batch mode gives an Error, no output and the badge "Invalid input". The same interval with Interactive true still produces settings. Memory 0 and Memory -1 both fail. Sim Time NaN fails. Ground Z -3 passes but positive infinity fails. Sim Time 12 with Export Interval 30 produces settings plus one Warning. Sim Time 12 with Export Interval 12 produces settings with no warning. A follow-up solve with corrected values should clear the earlier error and restore the normal badge text.

I keep the error texts short, and each names the input exactly as it appears on the component. Each message includes the offending value, so a wrong upstream slider or expression is easy to trace. The helper stops at the first problem, ordered by input index, so one message appears at a time rather than a stack of balloons.

@@ -1,8 +1,10 @@
 /*
  * Collects GPU solver options from Grasshopper inputs into a FluidX3DRunSettings object for the
  * FluidX3D Run component. Solve starts from local defaults that match the registered ones and
- * overwrites each with its input value. It then maps the window-size dropdown text to pixels and
- * outputs the object. Interactive mode on macOS only adds a warning and never stops the output.
+ * overwrites each with its input value. A memory budget or sim time of 0 or less, a batch-mode
+ * export interval of 0 or less, or a non-finite number stops the solve with an error and no output.
+ * It then maps the window-size dropdown text to pixels and outputs the object. Interactive mode on
+ * macOS only adds a warning and never stops the output.
  */
 using System;
 using System.IO;
@@ -45,10 +47,10 @@
         {
             // Input indices 0 to 6 here must stay in step with the da.GetData indices in Solve and
             // with the pManager[n].Optional lines.
-            pManager.AddIntegerParameter("Memory", "M", "GPU memory budget (MB).", GH_ParamAccess.item, 1000);
-            pManager.AddNumberParameter("Sim Time", "T", "Physical simulated time (s).", GH_ParamAccess.item, 360.0);
-            pManager.AddNumberParameter("Export Interval", "E", "VTK export interval (s).", GH_ParamAccess.item, 30.0);
-            pManager.AddNumberParameter("Ground Z", "Z", "Ground plane Z (model units).", GH_ParamAccess.item, 0.0);
+            pManager.AddIntegerParameter("Memory", "M", "GPU memory budget (MB). Must be greater than 0.", GH_ParamAccess.item, 1000);
+            pManager.AddNumberParameter("Sim Time", "T", "Physical simulated time (s). Must be greater than 0.", GH_ParamAccess.item, 360.0);
+            pManager.AddNumberParameter("Export Interval", "E", "VTK export interval (s). Must be greater than 0 in batch mode.", GH_ParamAccess.item, 30.0);
+            pManager.AddNumberParameter("Ground Z", "Z", "Ground plane Z (model units). Must be a finite number.", GH_ParamAccess.item, 0.0);
             pManager.AddTextParameter("Source Dir", "S", "Optional override for the FluidX3D source folder. Leave empty to use the default install path.", GH_ParamAccess.item, "");
             pManager[4].Optional = true;
             pManager.AddBooleanParameter("Interactive", "I", "Open FluidX3D's native real-time GPU window (live render, on-the-fly camera + mode keys) instead of headless batch VTK export. No VTK is written in interactive mode — use batch mode to probe results. Windows: full support; macOS: requires XQuartz (X11).", GH_ParamAccess.item, false);
@@ -81,7 +83,8 @@
 
         protected override void Solve(IGH_DataAccess da)
         {
-            // Clearing first makes a stale macOS warning disappear once Interactive is turned off.
+            // Clearing first makes a stale macOS warning disappear once Interactive is turned off,
+            // and a stale input error disappear once the offending value is corrected.
             ClearRuntimeMessages();
             // These locals repeat the registered defaults; GetData leaves a variable unchanged
             // when it gets no value, so they also cover empty optional inputs.
@@ -102,6 +105,16 @@
             da.GetData(5, ref interactive);
             da.GetData(6, ref windowSize);
 
+            // Values the solver cannot run with stop here with an error and no output, instead of
+            // travelling on to the GPU run. The badge is reset so it never shows a stale summary.
+            string? inputError = ValidateInputs(memory, simSeconds, exportIntervalSeconds, groundZ, interactive);
+            if (inputError != null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, inputError);
+                Message = "Invalid input";
+                return;
+            }
+
             (int winW, int winH) = ParseWindowSize(windowSize);
             // The window text is matched exactly: "1280 x 720" gives 1280×720, "Fullscreen" gives
             // 0×0, and null or any other text, including "800 x 600", falls through to 800×600.
@@ -121,11 +134,16 @@
             if (interactive && RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Interactive graphics on macOS needs XQuartz installed (brew install --cask xquartz); the run script then builds FluidX3D against it. On Windows it works without extra setup.");
 
+            // A batch run whose export interval is longer than the simulated time never completes an
+            // interval. That is legal (only the final state may be wanted), so it warns and still outputs.
+            if (!interactive && exportIntervalSeconds > simSeconds)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Export Interval ({exportIntervalSeconds} s) is longer than Sim Time ({simSeconds} s), so no export interval elapses within the run.");
+
             // The "0" format rounds to whole seconds, so 359.6 s with 1000 MB reads "360s @
             // 1000MB"; interactive mode shows only the memory.
             Message = interactive ? $"Interactive @ {memory}MB" : $"{simSeconds:0}s @ {memory}MB";
-            // A new settings object is built on every solve, so downstream components never share
-            // a mutated instance.
+            // A new settings object is built on every solve that passes the input checks, so
+            // downstream components never share a mutated instance.
             da.SetData(0, settings);
         }
 
@@ -134,5 +152,26 @@
         /// or it maps to 800 x 600.
         /// </summary>
         private static readonly string[] WindowSizePresets = new[] { "800 x 600", "1280 x 720", "1920 x 1080", "Fullscreen" };
+
+        /// <summary>
+        /// Returns the error text for the first input the solver cannot use, in input order, or null
+        /// when all are usable. Export Interval only drives batch VTK export, so interactive mode skips it.
+        /// </summary>
+        private static string? ValidateInputs(int memory, double simSeconds, double exportIntervalSeconds, double groundZ, bool interactive)
+        {
+            if (memory <= 0)
+                return $"Memory must be greater than 0 MB (got {memory}).";
+            // NaN compares false against everything, so finiteness is tested before the sign.
+            if (!IsFinite(simSeconds) || simSeconds <= 0.0)
+                return $"Sim Time must be a finite number of seconds greater than 0 (got {simSeconds}).";
+            if (!interactive && (!IsFinite(exportIntervalSeconds) || exportIntervalSeconds <= 0.0))
+                return $"Export Interval must be greater than 0 s in batch mode (got {exportIntervalSeconds}).";
+            if (!IsFinite(groundZ))
+                return $"Ground Z must be a finite number (got {groundZ}).";
+            return null;
+        }
+
+        /// <summary>True unless the value is NaN or infinite (double.IsFinite is not available on every target).</summary>
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
     }
 }
